A container that shows or hides its elements one at a time always waits out every element's delay. Once a sequence is running, a screen cannot bring it to its end early, so a player who taps to skip, or code that needs the whole panel ready now, has to sit through the remaining waits. Callers need a public, argument-free way to complete the running show or hide immediately, with the remaining elements handled in their usual order. It should do nothing when no sequence is running. Sequences that nobody cuts short must keep today's timing.

The sequence is driven entirely by Update. While showComplite is false it checks the timer. If the timer is at or below zero, it shows the element at index, loads that element's delay into the timer and moves index up by one. Otherwise it subtracts Time.deltaTime and tries again next frame. The hide branch mirrors this going down, except that it loads the delay of the next element to be hidden, not the one it has just hidden. Nothing besides the passing of frames moves the sequence forward.

That is the gap. The body of a step sits inline under the timer check, so a step cannot happen without the wait that precedes it. A screen that wants everything visible now has no call that does it. It could walk the elements itself and call Show on each, but then isShow and index would not follow, and the next Show or Hide would resume from the wrong place, because the start indices are worked out from those flags.

I want one public method, Finish, that runs whatever steps remain in the current sequence. To do this without a second copy of the stepping rules, I move the two inline bodies into ShowStep and HideStep. Update calls them when the timer has run out, and Finish calls them in a loop until the matching flag says the sequence is complete. The timer check stays in Update, so the wait belongs to Update alone and a step is only a step.

There are cheaper-looking routes. Setting the timer to zero from outside would only skip one wait, since the next step loads a new delay. Forcing it to zero every frame would still spend a frame per element, which is a visible ripple on a long list. Overwriting each element's delay with zero would finish sooner but destroy the configured values for later runs. Looping over ShowElement directly inside Finish would work, but the end conditions, index reaching elements.Count one way and -1 the other, would then live in two places.

Take three elements with a delay of 0.5 each, starting from index 0. Under the present lines the first appears on the next Update, leaving index at 1 and timer at 0.5. The second follows roughly half a second later and the third about half a second after that, so the panel is complete after about one second. With the new method called right after the first element appears, the loop shows index 1, then index 2, index becomes 3, which equals elements.Count, and the show completes inside that one call. If nobody calls Finish, the present timing stands, because ShowStep performs the same statements in the same order as the inline code did.

Hiding the same three elements starts at index 2. After the first step index is 1 and timer holds elements[1].delay, 0.5. Finish then hides index 1 and index 0, index reaches -1, and the hide completes without reading a delay at -1, because the else branch that loads the timer is kept. The order stays last to first, which matters if elements overlap or depend on each other visually.

Finish does not choose where to start. It continues from whatever index the running sequence has reached. TransformsTweenerConteiner overrides both GetShowIndex and GetHideIndex, so recomputing a start position in Finish could step outside what that container intends. Leaving index alone respects those overrides. It also calls the same Show and Hide on each element as before, so if an element plays a tween of its own, that tween probably still plays. What disappears is only the wait between elements.

When no sequence is in progress both flags are true, neither loop runs, and the call has no effect. The awkward moment is before Start, when both flags are still at their default of false and the list is empty. A loop would then index into an empty list and throw. So Finish returns early when elements.Count is zero. This also covers a container that never had any elements. I leave Update's behaviour for an empty list as it is, since that is a separate question.

After Finish the timer may still hold the last delay it was given. That should be harmless: Update only looks at it while a sequence is running, and Show and Hide set a timer of their own when they begin. The header comment describes the walk as driven by Update with waits between steps, so it needs a sentence saying that Finish runs the rest without them.

A test should start a Show on three elements with non-zero delays, let one appear, call Finish, and check that all three have isShow set and that the remaining calls came in order 1, 2. The same for Hide should give 1, 0. Further cases are Finish while idle, which must call nothing, Finish before Start, which must not throw, and an uninterrupted Show, which must still respect the delays. Calling Hide after a finished Show should begin from the last element.

@@ -4,7 +4,8 @@
  * only set the running flags, a start index and a timer. Update then walks forward through the
  * list while showing and backward while hiding. Each element's isShow flag records whether it is
  * visible, and the start indices use those flags to resume from the first hidden element or the
- * last shown one.
+ * last shown one. Finish runs the remaining steps of the current sequence at once, in the same
+ * order but without the delays.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -79,6 +80,24 @@
             return numb;
         }
 
+        /// <summary>
+        /// Runs the remaining steps of the current Show or Hide at once, skipping the waits between
+        /// them. Does nothing when no sequence is in progress.
+        /// </summary>
+        public void Finish () {
+            // Before Start both flags are still false although no elements have been collected,
+            // so there is nothing to step through.
+            if ( elements.Count == 0 ) return;
+
+            while ( !showComplite ) {
+                ShowStep();
+            }
+
+            while ( !hideComplite ) {
+                HideStep();
+            }
+        }
+
         void ShowElement ( int numb ) {
             elements[numb].Show();
             elements[index].isShow = true;
@@ -89,18 +108,33 @@
             elements[index].isShow = false;
         }
 
+        void ShowStep () {
+            ShowElement ( index );
+            timer = elements[index].delay;
+
+            index += 1;
+            if ( index == elements.Count ) {
+                ComliteShow();
+            }
+        }
+
+        void HideStep () {
+            HideElement ( index );
+            // Stepping below zero ends the hide; otherwise the next element's delay sets
+            // how long to wait before hiding it.
+            index -= 1;
+            if ( index == -1 ) {
+                ComliteHide();
+            } else {
+                timer = elements[index].delay;
+            }
+        }
+
         void Update () {
 
             if ( !showComplite ) {
                 if ( timer <= 0f ) {
-                    ShowElement ( index );
-                    timer = elements[index].delay;
-
-                    index += 1;
-                    if ( index == elements.Count ) {
-                        ComliteShow();
-                    }
-
+                    ShowStep();
                 } else {
                     timer -= Time.deltaTime;
                 }
@@ -108,15 +142,7 @@
 
             if ( !hideComplite ) {
                 if ( timer <= 0f ) {
-                    HideElement ( index );
-                    // Stepping below zero ends the hide; otherwise the next element's delay sets
-                    // how long to wait before hiding it.
-                    index -= 1;
-                    if ( index == -1 ) {
-                        ComliteHide();
-                    } else {
-                        timer = elements[index].delay;
-                    }
+                    HideStep();
                 } else {
                     timer -= Time.deltaTime;
                 }
